Let callers cap the size of unacknowledged writes on the first-generation characteristic wrapper. Today a write without response hands the whole array to the characteristic in a single call, however long it is, so anyone sending a payload larger than the link takes in one packet has to cut it up themselves. We want an optional maximum length, chosen when the wrapper is constructed, above which such a value goes out as several consecutive writes in order. A maximum below one should be refused. Wrappers constructed as they are now, and acknowledged writes, must behave exactly as before.

The unacknowledged write path is a single statement: it takes the caller's array and returns whatever task the characteristic's own WriteValueWithoutResponseAsync gives back. Nothing looks at the length on the way. That is a fair default for a thin wrapper, but it means the wrapper offers no help when a value is longer than one packet can carry. What the library does with an oversized value probably depends on the negotiated packet size and is something to check there. Either way, there is no acknowledgement through which the device could report a problem with it.

The need comes from how this kind of write is used. Writes without response suit streams of bytes, where the receiver puts consecutive writes together itself. A caller with such a stream wants to hand over a buffer and have it leave in suitable pieces. At the moment each caller has to know the limit, slice the buffer and await the slices in order, and that is easy to get subtly wrong.

I make the limit a construction-time option instead of a parameter on the write method. The write method's signature is the one consumers reach through the wrapper interface, so widening it would mean touching the interface or adding a method that interface users cannot call. A limit belongs to the characteristic and its link more than to one particular payload, so fixing it once per wrapper also fits the meaning. ServiceNativeCPD1Impl builds these wrappers with a characteristic and a service UUID, so the two-argument constructor has to remain; it now forwards to the longer one with no limit.

I use a nullable int for the limit, with null meaning no splitting. Zero as a silent "off" value would hide mistakes, because a computed limit that came out as zero would quietly send everything whole. With null as the only way to say unlimited, zero and negative numbers can be rejected with an ArgumentOutOfRangeException. That check comes after the existing null check on the characteristic, so a null characteristic still produces the same ArgumentNullException first.

Splitting by default at some well-known packet size is tempting, and I decide against it. Not every characteristic treats consecutive writes as one stream; for a command-style characteristic, two halves of a message are two broken messages. Only whoever knows the characteristic can say that splitting is safe, so it has to be asked for. For the same reason acknowledged writes stay out of this: each one is answered on its own, and cutting it up would change what an acknowledgement means. The constructor documentation says both things.

Take a value of 45 bytes and a limit of 20. Under the present lines the characteristic receives one call with 45 bytes, and there is no way to ask for anything else. Under the new lines it receives three calls of 20, 20 and 5 bytes, in order, each started only after the task of the previous one has completed. Without a limit the same 45 bytes still go out in one call, with the caller's own array passed through.

The boundaries need some care. A value of exactly 20 bytes with a limit of 20 is not above the limit, so it takes the direct path as one call. A value of 40 bytes gives two calls of 20 and no empty third one, because the loop stops as soon as the offset reaches the length. An empty array is still forwarded as one empty write, and a null array is forwarded too, so the library goes on deciding what to do with it.

Awaiting between pieces opens a window that the single call does not have inside the wrapper: a caller could reuse its buffer after calling the method but before the later pieces are cut. I therefore copy the value once at the start, before the first await, so every piece comes from the bytes as they were at the call. The cost is one extra array, and only when splitting actually happens.

Two limits of the approach are worth stating. If one piece fails, its exception reaches the caller through the returned task and the remaining pieces are not sent, but the earlier ones are already gone; no wrapper can undo that. And two split writes started at the same time could interleave. I document that a caller should await one write before starting the next instead of adding a lock, since ordering between separate writes is already the caller's business today.

Tests should use a fake characteristic that records its calls. They should pin the 45, 40 and 20 byte cases with a limit of 20, the unchanged single call when no limit is given, the rejection of 0 and -1, and the stop after a failing piece. One more should overwrite the buffer while the first piece is pending and check that the later pieces keep the old bytes. The file's opening comment currently says writes go straight through, so it gains the exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a first-generation library GATT characteristic behind ICharacteristicWrapper and
  * ICharacteristicCPD1Wrapper, passing reads, writes and notification switches straight to it.
+ * The one exception is optional: given a maximum length at construction, the wrapper splits longer
+ * writes without response into consecutive pieces.
  * Values leaving the wrapper are copied into new byte arrays. Notifications are tagged with the
  * service UUID given at construction and with the characteristic's full UUID. ATT error responses
  * from acknowledged writes are rethrown as the medium service's AttErrorResponseException, and
@@ -20,12 +22,27 @@
     {
         private readonly ICharacteristic characteristic;
 
+        // Longest value sent in one write without response; null means values are never split.
+        private readonly int? maxUnacknowledgedWriteLength;
+
         public string ServiceUuid { get; }
 
         /// <summary>
         /// Only the characteristic is checked for null; serviceUuid is stored as given, even null.
+        /// Writes without response are passed on whole, whatever their length.
         /// </summary>
         public CharacteristicNativeCPD1Impl(ICharacteristic characteristic, string serviceUuid)
+            : this(characteristic, serviceUuid, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a write without response longer than maxUnacknowledgedWriteLength is sent as
+        /// several consecutive writes; null turns splitting off. Use it only for characteristics that
+        /// treat consecutive writes as one stream, and await each write before starting the next, or
+        /// their pieces may interleave. Writes with response are never split.
+        /// </summary>
+        public CharacteristicNativeCPD1Impl(ICharacteristic characteristic, string serviceUuid, int? maxUnacknowledgedWriteLength)
         {
             ServiceUuid = serviceUuid;
 
@@ -34,7 +51,13 @@
                 throw new ArgumentNullException(nameof(characteristic));
             }
 
+            if (maxUnacknowledgedWriteLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnacknowledgedWriteLength), maxUnacknowledgedWriteLength, "The maximum write length must be at least 1.");
+            }
+
             this.characteristic = characteristic;
+            this.maxUnacknowledgedWriteLength = maxUnacknowledgedWriteLength;
         }
 
         #region Implementation of ICharacteristicWrapper
@@ -77,7 +100,28 @@
 
         public Task WriteValueWithoutResponseAsync(byte[] newValue)
         {
-            return characteristic.WriteValueWithoutResponseAsync(newValue);
+            if (maxUnacknowledgedWriteLength == null || newValue == null || newValue.Length <= maxUnacknowledgedWriteLength.Value)
+            {
+                return characteristic.WriteValueWithoutResponseAsync(newValue);
+            }
+
+            return WriteInPiecesAsync(newValue, maxUnacknowledgedWriteLength.Value);
+        }
+
+        private async Task WriteInPiecesAsync(byte[] newValue, int maxLength)
+        {
+            // Copied before the first await, so the caller may reuse its array while pieces are
+            // still being sent.
+            byte[] value = newValue.ToArray();
+
+            for (int offset = 0; offset < value.Length; offset += maxLength)
+            {
+                byte[] piece = new byte[Math.Min(maxLength, value.Length - offset)];
+                Array.Copy(value, offset, piece, 0, piece.Length);
+
+                // A failing piece ends the write; the pieces before it have already been sent.
+                await characteristic.WriteValueWithoutResponseAsync(piece).ConfigureAwait(false);
+            }
         }
 
         public async Task WriteValueWithResponseAsync(byte[] data)
